Looking up a category or content filter by its command line argument name only succeeds when the whole name is given. A shortened name finds nothing, even when just one filter could be meant, so long filter names must always be typed in full. A caller should be able to ask either lookup to accept the beginning of a name too, ignoring case. A full name must still win over a shortened one, and a beginning shared by several filters must find nothing rather than pick one. Callers that do not ask for this must get today's results.

Both lookups, GetCategoryFilterByCommandLineArgumentName and GetContentFilterByCommandLineArgumentName, compare FilterCommandLineArgumentName with specifiedName through string.Equals and OrdinalIgnoreCase. If anything matches, they return the first match in collection order, otherwise null. Case is therefore already forgiving, but length is not: a name that lacks its last letter is treated the same as a name that has nothing to do with any filter. These strings come from a command line, where accepting an unambiguous abbreviation is a common convenience.

I want this to be opt-in. FilterViewModelHelper calls both lookups today with parts of a filter argument, and it probably treats null as an unknown name. If prefixes were accepted unconditionally, input that is rejected now would silently start to select a filter. An optional bool parameter, allowUniquePrefix, defaulting to false and placed last, lets the existing calls compile as they are and get the same answers. The price is that the command line itself does not accept abbreviations until that caller passes true, which is a separate decision about the command line's behaviour.

The exact comparison has to stay first, and the prefix search should run only when it finds nothing. Otherwise a filter whose full name is also the beginning of another name could never be selected once prefixes are allowed. Take categories named Node and NodeColor. Today "node" returns Node, and it must still do so with prefixes allowed, although both names start with that text. Running the prefix search second guarantees this without a special case, and it also leaves the existing rule for duplicate full names alone: the first one in collection order is returned.

For the prefix search, "first match wins" would be the wrong rule. Two filters with the same full name are at least what the user typed, whereas an abbreviation that fits two filters is a guess about intent, and the result would depend on collection order. So I return a filter only when exactly one name starts with the text. With categories Wires and WireLabels, "wireL" gives null today and gives WireLabels when prefixes are allowed. "wire" gives null today and still gives null, because both names start with it. One consequence is that two filters sharing the same name can be reached by the full name but not by an abbreviation of it, which I accept as the cautious outcome.

An empty specifiedName needs care, because every string starts with the empty string. Without a check, a category holding a single content filter would return that filter for an empty content name. The prefix search therefore gives up at once on null or empty text. A filter may also have no command line name; string.Equals tolerates a null there, but calling StartsWith on it would throw, so such filters are skipped in the prefix search.

The rule is identical for categories and contents, and I do not want it written twice, since the ambiguity check is the part most likely to drift. I do not want to assume that CategoryFilterViewModel and ContentFilterViewModel share a base type that exposes the name, so a small private generic method takes the collection and a delegate that reads the name. It takes at most two matches, because a second one already settles that the text is ambiguous. The content lookup still returns null for a null category before any matching, so the two lookups can be chained as before.

The comments need to follow. Both lookups currently say in their returns text that the result has the same command line string, and the inner comments say that no match gives null. With prefixes allowed, the first is no longer always true and the second is incomplete, so I reword them to cover both kinds of match.

Tests should pin down, for each lookup, that a shortened name gives null by default and finds its filter when prefixes are allowed and only one name fits. They should also cover a differently cased prefix, a shared prefix giving null, the Node and NodeColor case, and an empty name with a single named filter in the collection. A filter with a null name beside a matching one should not cause an exception.

@@ -93,27 +93,31 @@
         /// Get CategoryFilterViewModel by command line argument string.  
         /// </summary>
         /// <param name="specifiedName">Command line argument string.  </param>
-        /// <returns>CategoryFilterViewModel which has the same specified command line argument string.  </returns>
-        public CategoryFilterViewModel GetCategoryFilterByCommandLineArgumentName(string specifiedName)
+        /// <param name="allowUniquePrefix">True to also accept the start of a name, provided only one category begins with it.  </param>
+        /// <returns>CategoryFilterViewModel matching the specified command line argument string, or null.  </returns>
+        public CategoryFilterViewModel GetCategoryFilterByCommandLineArgumentName(string specifiedName, bool allowUniquePrefix = false)
         {
             // Matching is ordinal and ignores case, so "Foo" and "foo" name the same filter.
             var specifiedCategoryItem = FilterItemCollection.Where(value => string.Equals(value.FilterCommandLineArgumentName, specifiedName, System.StringComparison.OrdinalIgnoreCase));
-            // With duplicate names only the first match in collection order is returned; no match
-            // gives null.
+            // With duplicate names only the first match in collection order is returned. A full
+            // name always wins over a prefix; no match of either kind gives null.
             if (specifiedCategoryItem.Any())
             {
                 return specifiedCategoryItem.First();
             }
 
-            return null;
+            return allowUniquePrefix
+                ? FindByUniquePrefix(FilterItemCollection, value => value.FilterCommandLineArgumentName, specifiedName)
+                : null;
         }
 
         /// <summary>
         /// Get ContentFilterViewModel by command line argument string.  
         /// </summary>
         /// <param name="specifiedName">Command line argument string.  </param>
-        /// <returns>ContentFilterViewModel which has the same specified command line argument string.  </returns>
-        public ContentFilterViewModel GetContentFilterByCommandLineArgumentName(string specifiedName, CategoryFilterViewModel categoryItem)
+        /// <param name="allowUniquePrefix">True to also accept the start of a name, provided only one content filter of the category begins with it.  </param>
+        /// <returns>ContentFilterViewModel matching the specified command line argument string, or null.  </returns>
+        public ContentFilterViewModel GetContentFilterByCommandLineArgumentName(string specifiedName, CategoryFilterViewModel categoryItem, bool allowUniquePrefix = false)
         {
             // A null category gives null, so the result of
             // GetCategoryFilterByCommandLineArgumentName can be passed straight in.
@@ -122,15 +126,17 @@
                 return null;
             }
 
-            // Same matching rule as for categories: ordinal, case-insensitive, first match wins,
-            // null when none.
+            // Same matching rule as for categories: ordinal, case-insensitive, first full match
+            // wins, then a unique prefix if allowed, null when none.
             var specifiedContentItem = categoryItem.ContentFilters.Where(value => string.Equals(value.FilterCommandLineArgumentName, specifiedName, System.StringComparison.OrdinalIgnoreCase));
             if (specifiedContentItem.Any())
             {
                 return specifiedContentItem.First();
             }
 
-            return null;
+            return allowUniquePrefix
+                ? FindByUniquePrefix(categoryItem.ContentFilters, value => value.FilterCommandLineArgumentName, specifiedName)
+                : null;
         }
         #endregion
 
@@ -144,6 +150,24 @@
         #endregion
 
         #region Private or internal member variables
+
+        /// <summary>
+        /// find the only filter whose command line argument name starts with the given text
+        /// </summary>
+        /// <returns>The filter, or null when no name or more than one name starts with the text.  </returns>
+        private static T FindByUniquePrefix<T>(IEnumerable<T> filters, System.Func<T, string> getName, string prefix)
+            where T : class
+        {
+            // Every name starts with an empty text, so that never identifies a filter.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+
+            // A second match is enough to know that the prefix is ambiguous.
+            var matches = filters.Where(value => getName(value) != null && getName(value).StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
 
         /// <summary>
         /// notify child items about the change of the IsFilterOff state
